Product files whose names use upper-case or mixed-case extensions, such as A.PDF or Report.Docx, are reported to the front end with type "other" and the "其他" label, even though the extension is plainly a PDF or Word document. A file name with no dot at all is treated as if the whole name were its extension, so a file literally called "txt" is shown as a text file. Trailing spaces after the extension also break recognition.

Classification should ignore the case of the extension. A name without a dot should have an empty extension. The label should always agree with the type key reported for the same file.

PFileModel exposes three computed properties that the product responses carry to the front end: filetype, type and typeName. filetype cuts the text after the last dot out of name. type switches on that text to pick a front-end key such as "pdf", "excle" or "word". typeName switches on the same text again to pick a localized label through ResManager.LoadKDString. Both switches compare with exact, case-sensitive string labels. The comment above the type switch even says so: A.PDF falls to other.

The first real weakness is that case sensitivity. File names come from users and from whatever system uploaded them. "SPEC.PDF", "Plan.DOCX" and "data.Xlsx" are ordinary names, and today every one of them gets type "other" and typeName "其他". For a front end that probably picks an icon or a viewer from type, that is a visible misclassification with no good reason behind it. The extension is the same file format whatever its case.

The second weakness is in filetype itself. It computes name.Substring(name.LastIndexOf(".") + 1, name.Length - name.LastIndexOf(".") - 1). When there is no dot, LastIndexOf returns -1, so the start is 0 and the length is the whole name. The existing comment describes this as giving the whole name, which is accurate, but it is not a sensible result. A name with no dot has no extension. Today "README" reports filetype "README", which is harmless only because it then lands in default. A file whose whole name happens to be "pdf", "zip" or "txt" is confidently classified as that format, with type "txt" and typeName "记事本" for a file named "txt". The fix is to return an empty string when there is no dot. Then such names fall to "other", which is honest.

A smaller related case is surrounding whitespace. "plan.docx " yields "docx " today, which matches nothing. Trimming the extension costs nothing and removes that failure, so filetype should return the text after the last dot, trimmed. I keep filetype's case as the name has it, because filetype is a public property and probably serialized with the rest of the model. Lower-casing it would change what the front end receives for every upper-case name, and nothing asks for that. The case folding belongs only to the matching.

For the matching I add a small private method that returns filetype.ToLowerInvariant(), and the type switch uses that instead of filetype. I choose a method rather than a private property so there is no chance of a serializer picking it up as another field. I choose ToLowerInvariant deliberately over ToLower. Under a Turkish culture, ToLower turns "ZIP" into "zıp" with a dotless i, and that would quietly fail to match "zip". The server context's culture is not something this model should depend on. Invariant lower-casing is also enough here, because every extension in the switch is plain ASCII.

I considered a dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, which would avoid lower-casing altogether. It would mean tearing out both switches and replacing them with a different structure. That is a larger reshaping than the bug needs, and the switch layout is how this file expresses the mapping today. Lower-casing the switch argument keeps the existing case labels valid as they are.

The third issue is the duplication between type and typeName. Each has its own copy of the extension groups: pdf; xls and xlsx; doc and docx; ppt and pptx; rar and zip; txt. If I fixed only one switch, A.PDF would get type "pdf" but typeName "其他", which is worse than today's consistent wrongness. I could apply the same lower-casing to both switches. But the cleaner fix, and the one that prevents the two from drifting again, is to have typeName switch on the key that type returns. Its cases then become "pdf", "excle", "word", "ppt", "zip" and "txt", each returning the same label it returns today for the matching extensions. The default stays "其他". The ppt branch still returns the plain text "ppt" as before, because I am not inventing a new resource key. typeName then inherits the case folding and the no-dot rule for free, and a label can never disagree with its key.

I check that this restructuring preserves every existing mapping. "pdf" goes to key "pdf" and then to the PDF文档 label. "xls" and "xlsx" go to "excle" and then to the excle文档 label. "doc" and "docx" go to "word" and then to word文档. "ppt" and "pptx" go to "ppt" and then to plain "ppt". "rar" and "zip" go to "zip" and then to zip压缩包. "txt" goes to "txt" and then to 记事本. Anything else goes to "other", and "other" hits the default label 其他. Every lower-case extension that worked before produces exactly the same pair of strings, and the resource keys passed to LoadKDString are untouched.

Now the concrete values. For name "A.PDF" the present lines give filetype "PDF", type "other" and typeName "其他". The new lines give filetype "PDF", type "pdf" and typeName "PDF文档". For name "txt" the present lines give filetype "txt", type "txt" and typeName "记事本". The new lines give filetype "", type "other" and typeName "其他". For "plan.docx" nothing changes: filetype "docx", type "word", typeName "word文档". For "plan.docx " the old filetype is "docx " with type "other". The new one is "docx" with type "word".

The edge cases follow from the same rules. A trailing dot, as in "file.", already gave an empty filetype and still does; it gives an empty extension and "other". A leading-dot name like ".gitignore" gives "gitignore" both before and after. Multiple dots such as "a.b.PDF" still take the last segment, now matched as pdf. A null name still throws from LastIndexOf exactly as today. The doc comment already requires name to be set before these properties are read, and guarding against that is not part of this fix. filetype's body changes for the no-dot and trimming rules. type and typeName keep their public signatures, and PPicModel is untouched and still returns empty strings.

A few comments become false and need mending. The file header says the extension is mapped to a key and label; it should now say the mapping ignores case and that the label follows from the key. The comment in filetype claims a dotless name gives the whole name and shows the two-argument Substring arithmetic; both change. The comment above the type switch says matching is case-sensitive with A.PDF falling to other, which is exactly what stops being true. The comment above the typeName switch says it uses the same extension groups as type, and it should now say it switches on the key.

Callers build PFileModel in the product manager and attach it to ProductModel.files, and the wider code probably reads only the serialized properties. Nobody constructs these objects differently after the fix, and every line that sets ID, name or fielSize keeps working. The visible differences for a consumer are these: upper- and mixed-case extensions now get their proper key and label; dotless names report an empty filetype and fall to "other"; and an extension with surrounding spaces is trimmed in filetype.

A test should pin down all of these. Upper-case, mixed-case and lower-case versions of each supported extension should give the same key and label. A dotless name, including one spelled exactly like a supported extension, should give an empty filetype and "other". A name with trailing spaces after the extension should be recognised. typeName should agree with type for every extension, including an unknown one. It would also be worth running one case under a Turkish current culture with "X.ZIP", to prove the invariant lower-casing holds.

@@ -1,7 +1,7 @@
 /*
  * Product response shapes: a product with its files, pictures and extended attributes. PFileModel
- * works out the file extension from its name, then maps it to a front-end type key and a localized
- * label. PPicModel returns empty strings for both.
+ * works out the file extension from its name, then maps it, regardless of case, to a front-end type
+ * key and a localized label derived from that key. PPicModel returns empty strings for both.
  */
 using Kingdee.BOS.Resource;
 using System;
@@ -60,16 +60,34 @@
 
         /// <summary>
         /// Worked out on each read, so name must be set before reading it or type or typeName.
+        /// The text after the last dot, trimmed and in its original case; empty when the name
+        /// has no dot.
         /// </summary>
         public string filetype
         {
             get
             {
                 // Takes the text after the last dot. For plan.docx, the dot is at index 4, so
-                // Substring(5, 9 - 4 - 1) gives docx. A name with no dot gives the whole name,
-                // because LastIndexOf returns -1.
-                return name.Substring(name.LastIndexOf(".") + 1, name.Length - name.LastIndexOf(".") - 1);
+                // Substring(5) gives docx. A name with no dot has no extension, so the result is
+                // empty rather than the whole name; otherwise a file simply called txt would be
+                // taken for a text document.
+                int dotIndex = name.LastIndexOf(".");
+                if (dotIndex < 0)
+                {
+                    return "";
+                }
+                return name.Substring(dotIndex + 1).Trim();
             }
+        }
+
+        /// <summary>
+        /// The extension in lower case, used only for matching so that A.PDF and a.pdf are
+        /// treated alike. Invariant lower-casing keeps ZIP from turning into a dotless-i form
+        /// under cultures such as Turkish.
+        /// </summary>
+        private string GetMatchExtension()
+        {
+            return filetype.ToLowerInvariant();
         }
 
         /// <summary>
@@ -79,9 +97,10 @@
         {
             get
             {
-                // Matching is exact and case-sensitive, so A.PDF falls to other. Both extensions
-                // of each pair map to the same key.
-                switch (filetype)
+                // Matching ignores case and surrounding spaces, so A.PDF maps to pdf and
+                // Plan.DOCX to word. A name with no dot has an empty extension and falls to
+                // other. Both extensions of each pair map to the same key.
+                switch (GetMatchExtension())
                 {
                     case "pdf":
                         return "pdf";
@@ -112,22 +131,19 @@
         {
             get
             {
-                // Uses the same extension groups as type. Each label is localized through
+                // Switches on the key from type, so the label always agrees with the key and
+                // shares its case-insensitive matching. Each label is localized through
                 // ResManager, except ppt, which is returned as plain text.
-                switch (filetype)
+                switch (type)
                 {
                     case "pdf":
                         return ResManager.LoadKDString("PDF文档", "0034086000016138", SubSystemType.BOS, new object[0]);
-                    case "xls":
-                    case "xlsx":
+                    case "excle":
                         return ResManager.LoadKDString("excle文档", "0034086000016139", SubSystemType.BOS, new object[0]);
-                    case "doc":
-                    case "docx":
+                    case "word":
                         return ResManager.LoadKDString("word文档", "0034086000016140", SubSystemType.BOS, new object[0]);
                     case "ppt":
-                    case "pptx":
                         return "ppt";
-                    case "rar":
                     case "zip":
                         return ResManager.LoadKDString("zip压缩包", "0034086000016141", SubSystemType.BOS, new object[0]);
                     case "txt":
